The export always processes every database in the configuration file, so re-running a single one means keeping a second, trimmed configuration. Add an optional onlyDatabase switch that limits a run to the database with the given logical name, and make an unknown name fail clearly rather than export nothing.

The export loop iterates over config.Database directly, and nothing on the command line influences which entries it visits. Someone who wants to repeat the export for one database has to run all of them or maintain a reduced configuration file that can drift from the real one. The need is a selection made per run, so it belongs with the switches in CommandLineArgs rather than in the XML, where it would change a stored format for a temporary wish.

I compare against logicalName rather than dbName. Both appear in the message written when a database is opened, but the logical name is the short one that is convenient to type. The comparison ignores case, in keeping with how the switches are declared. The field defaults to an empty string like its neighbours, and an empty value leaves the array as it is, so existing calls still visit the same databases in the same order.

Take a configuration with the logical names StandardDB and Archiv. Today the loop opens both whatever is passed. With onlyDatabase set to standarddb it opens only StandardDB; without the switch it still opens both. With a mistyped Standard, a plain filter would leave the loop empty and the run would look successful with an error count of 0. So I log a critical message and return -1 when nothing matches. A positive code would be a poor choice, because errorCount is probably what the process returns and the two could be confused.

If several entries share a logical name, all of them are exported, since the filter keeps every match. The start message is still written before an unknown name is rejected, which is harmless. The header comment says each configured database is opened, so it needs to mention the restriction. A test should pin down the unfiltered run, a match that differs only in case, and the -1 for an unknown name with no database opened.

@@ -2,7 +2,8 @@
  * Runs a command-line tool that parses its switches into one shared CommandLineArgs instance and
  * then does one of three things: writes a sample scheduler configuration, starts a direct file
  * upload, or runs the data export. For the export, Run reads an XML SchedulerConfiguration and
- * opens each configured database through SchedulerActionHelper.CreateBoLibrary. While holding that
+ * opens each configured database, or only those selected by the onlyDatabase switch, through
+ * SchedulerActionHelper.CreateBoLibrary. While holding that
  * database's lock, a helper chosen by connection type runs the database's tasks, and the
  * failed-task counts are summed into the exit code. All messages go through Static.TraceEvent,
  * whose log folder is set from the logfilePath switch before export messages are written. Setup
@@ -65,6 +66,12 @@
          [ValueUsage("Pfad für den Export von einer Beispielkonfiguration", IgnoreCase = true, Optional = true, Name = "sampleConfig")]
          public string SampleConfigurationExport = "";
 
+         /// <summary>
+         /// Compared with logicalName ignoring case; when empty, every configured database is exported.
+         /// </summary>
+         [ValueUsage("Logischer Name der Datenbank, auf die der Export beschränkt wird", IgnoreCase = true, Optional = true, Name = "onlyDatabase")]
+         public string OnlyDatabase = "";
+
          [ValueUsage("ContentDatei für den direkten Upload", IgnoreCase = true, Optional = true, Name = "contentFile")]
          public string ContentFile = "";
 
@@ -292,7 +299,19 @@
             var errorCount = 0;
             Static.TraceEvent(TraceEventType.Information, String.Format("Start des Datenexports auf '{0}' im Nutzerkontext '{1}'...", Environment.MachineName, GetCurrentPrincipalName()));
 
-            foreach (var database in config.Database)
+            var databases = config.Database;
+            if (!String.IsNullOrEmpty(Arguments.OnlyDatabase))
+            {
+               databases = databases.Where(d => String.Equals(d.logicalName, Arguments.OnlyDatabase, StringComparison.OrdinalIgnoreCase)).ToArray();
+               // An unknown name must not look like a successful export without errors.
+               if (databases.Length == 0)
+               {
+                  Static.TraceEvent(TraceEventType.Critical, "Die Konfiguration enthält keine Datenbank mit dem logischen Namen <{0}>! Das Programm wird beendet!", Arguments.OnlyDatabase);
+                  return -1;
+               }
+            }
+
+            foreach (var database in databases)
             {
                Static.TraceEvent(TraceEventType.Information, "Die Datenbank dbName={0}, logicalPath={1} wird geöffnet...", database.dbName, database.logicalName);
                // boLib is disposed at the end of each iteration, and also when one of the early
